FcSpec entries can only be handed to Initialize-VcfCbVmfsDatastoreSpec as a parameter argument; they cannot be piped in, so scripts that produce entries must gather them into a variable first. Piping several entries should give one datastore spec holding all of them, in order, with existing calls unaffected.

The FcSpec parameter is declared with only `Mandatory = false`, so nothing in the pipeline can bind to it. If I pipe two entries, a and b, PowerShell rejects each object as input the command does not take, and no spec comes out. Passing the same two as an argument works: ProcessRecord runs once and assigns the list to a new VmfsDatastoreSpec.

Setting `ValueFromPipeline` alone is not enough. PowerShell calls ProcessRecord once per piped object and wraps each one in its own list, so with the object built there, a and b would give two specs with one entry each. A datastore spec is meant to hold the whole list, so ProcessRecord should only gather entries, and the building and validation belong in EndProcessing. I can't simply read the property at the end either, because it holds at most the latest record by then. Hence a separate collected list. With that, piping a and b gives a single spec containing a, b.

Calls that pass an argument must behave as they do now. The first non-null list is kept as it is, so the spec still receives the very list the caller passed, empty or not. Only a second record produces a new list through Concat, which also avoids adding entries to a list the caller owns. An explicit $null leaves the collected value null while the setter's flag is raised, so null is still assigned. When the parameter is omitted, ProcessRecord still runs once and the assignment is still skipped.

The less obvious case is an empty pipeline: ProcessRecord never runs, but EndProcessing does. Today that produces nothing, so I track whether any record arrived and return early if none did. An object that fails to bind gets its own error from PowerShell, and the entries that did bind still form a spec. Tests should pin down two piped entries giving one ordered spec, an argument list passed through by reference and left unmodified, omitted and $null arguments, and empty pipeline input giving no output. The comment at the top names ProcessRecord as the place where copying happens, so it needs to follow the move.

@@ -1,6 +1,7 @@
 /*
  * Builds a VmfsDatastoreSpec whose only settable member is a list of FcSpec entries. The setter
- * raises a flag, and ProcessRecord copies the list only when that flag is set, then validates the
+ * raises a flag, ProcessRecord gathers the entries of every pipeline record, and EndProcessing
+ * copies the gathered list only when that flag is set, then validates the
  * new object and either writes it out or reports every validation error and throws.
  */
 using System;
@@ -27,7 +28,8 @@
         private bool _FcSpecSpecified;
 
         [Parameter(
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.FcSpec> FcSpec 
         { 
             get
@@ -42,11 +44,31 @@
         }
     
 
+        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.FcSpec> _collectedFcSpec;
+        private bool _recordReceived;
+
         /// <summary>
-        /// Executes the cmdlet
+        /// Gathers the FcSpec entries of the current record
         /// </summary>
         protected override void ProcessRecord()
         {
+            _recordReceived = true;
+            if (FcSpec != null)
+            {
+                // Concat builds a new list, so a list owned by the caller is never modified.
+                _collectedFcSpec = _collectedFcSpec == null ? FcSpec : _collectedFcSpec.Concat(FcSpec).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates one object from all gathered entries
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline produces no object.
+            if (!_recordReceived)
+                return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VmfsDatastoreSpec");
             var spec = new EvteTo.Bindings.Vcf.CloudBuilder.Model.VmfsDatastoreSpec();
 
@@ -54,7 +76,7 @@
             // provides.
             if (_FcSpecSpecified)
             {
-                spec.FcSpec = FcSpec;
+                spec.FcSpec = _collectedFcSpec;
             }
             var errors = spec.Validate();
             if (errors != null && errors.Any())
